The colours that mark fare quote flexibility are fixed inside the converter: one each for "1", "2" and "3", and a near-black for everything else. A view with a dark background, or one using a different palette, cannot use the converter without the near-black becoming hard to read. Let each view that declares the converter in XAML choose any of the four colours through DefaultColor, Flexibility1Color, Flexibility2Color and Flexibility3Color. Views that set nothing must keep exactly the colours they have today, and the result must still be a solid brush.

Convert asks FareQuoteService for the flexibility of the quote and turns it into a SolidColorBrush. The four colours are hex literals parsed by a BrushConverter in the middle of the method: #2C2A29 as the starting value, then #00A3AD, #78BE20 and #046A38 for "1", "2" and "3". Nothing outside the method can influence them. The default is the most limiting of the four, because #2C2A29 is almost black and practically vanishes on a dark surface. The only ways round that today are to write a second converter with the same switch or to change the colour for every view at once.

The choice belongs to the place where the converter is declared, so I want four settable properties on the converter itself. A converter is normally created as a XAML resource, and WPF already knows how to turn an attribute such as "White" or "#FFFFFF" into a Color. A view with a dark background can then declare its own instance with DefaultColor set and leave the other three alone. The mapping from flexibility to colour stays in one switch, and only the values become adjustable.

The method signature suggests another route, since Convert already receives a parameter. I decide against it. Four colours packed into one string would need a small format of its own, with parsing and error handling, and the string would be repeated on every binding. It would also give a meaning to an argument the present mapping does not use, and some binding may already pass something there. Named properties avoid both problems and are easier to find when writing XAML.

I make the properties of type Color rather than SolidColorBrush. Each conversion now builds its own brush through ConvertFrom, and I want to keep handing out a separate one. If the properties held brushes, every element served by one converter for the same flexibility would share the same object, and an animation or an opacity change on one of them could show on the others. With a Color, the method picks a value and wraps it in a new SolidColorBrush at the return. As far as I know a hex string parsed by BrushConverter also yields an ordinary unfrozen brush, so the two should behave alike, but that is worth a quick check.

Color is a struct whose unset value is fully transparent, so the defaults have to be assigned explicitly or untouched views would lose their colouring. A public parameterless constructor does this, which keeps the existing way of creating the converter valid. XAML attributes are applied after the constructor runs, so they override the standard values. The properties raise no change notification: a colour set later affects only conversions made after it. That is enough for values fixed at declaration, and I say so in the constructor's documentation.

Take a quote whose flexibility is "2" and a converter with nothing set. At present the switch gives a brush of #78BE20; afterwards Flexibility2Color holds 0x78, 0xBE, 0x20 and the brush has the same colour, fully opaque. Now take a quote whose flexibility is "7" and a converter declared with DefaultColor="White". Today there is no such setting and the result is #2C2A29; afterwards no case matches, the starting value stands, and the brush is white. With no setting, "7" still gives #2C2A29. A null flexibility string also matches no case, so it takes the default as before.

Two comments need to follow. The one above the quote check calls the default dark, which stops being true once a view can change it, and the returns text speaks of a colour where a brush comes back. A test should pin the four standard colours on a fresh instance, since a mistyped byte is the likeliest slip. It should also check that overriding one property leaves the other three alone, and that two conversions of the same quote return different brush objects. Reaching those cases through Convert probably needs control over what the service returns for a quote.

@@ -12,35 +12,67 @@
     public class FlexibilityToColorConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="FlexibilityToColorConverter" /> class with the
+        /// standard colours. A colour set afterwards applies to the conversions that follow.
+        /// </summary>
+        public FlexibilityToColorConverter()
+        {
+            DefaultColor = Color.FromRgb(0x2C, 0x2A, 0x29);
+            Flexibility1Color = Color.FromRgb(0x00, 0xA3, 0xAD);
+            Flexibility2Color = Color.FromRgb(0x78, 0xBE, 0x20);
+            Flexibility3Color = Color.FromRgb(0x04, 0x6A, 0x38);
+        }
+
+        /// <summary>
+        /// Gets or sets the colour for any flexibility without a colour of its own.
+        /// </summary>
+        public Color DefaultColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the colour for flexibility "1".
+        /// </summary>
+        public Color Flexibility1Color { get; set; }
+
+        /// <summary>
+        /// Gets or sets the colour for flexibility "2".
+        /// </summary>
+        public Color Flexibility2Color { get; set; }
+
+        /// <summary>
+        /// Gets or sets the colour for flexibility "3".
+        /// </summary>
+        public Color Flexibility3Color { get; set; }
+
+        /// <summary>
         /// Converts a binding source to target.
         /// </summary>
         /// <param name="value">Value.</param>
         /// <param name="targetType">Type of target.</param>
         /// <param name="parameter">parameter.</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>Color depending of the fare quote flexibility.</returns>
+        /// <returns>Solid brush in the colour set for the fare quote flexibility.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Flexibility "1", "2" and "3" each get their own colour; any other value keeps the
-            // default dark colour.
+            // default colour.
             if (value != null && value is AirfareQuote)
             {
                 string flexibility = FareQuoteService.Instance.GetOriginalFlexibilityFromFareQuote(value as AirfareQuote);
-                var originalFlexibilityColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#2C2A29");
+                var originalFlexibilityColor = DefaultColor;
                 switch (flexibility)
                 {
                     case "1":
-                        originalFlexibilityColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#00A3AD");
+                        originalFlexibilityColor = Flexibility1Color;
                         break;
                     case "2":
-                        originalFlexibilityColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#78BE20");
+                        originalFlexibilityColor = Flexibility2Color;
                         break;
                     case "3":
-                        originalFlexibilityColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#046A38");
+                        originalFlexibilityColor = Flexibility3Color;
                         break;
                 }
 
-                return originalFlexibilityColor;
+                return new SolidColorBrush(originalFlexibilityColor);
             }
 
             // For a value that is not a quote, DoNothing leaves the target's current brush in
